Every control group takes its content column width from the nearest ControlPanel, and the column never drops below 200 units. A group holding something short, such as a postcode or a quantity, therefore can't be narrower than its neighbours, and a long one can't be wider without changing the whole panel. Let a group set its own fixed width through a bindable ContentWidth property on the behaviour. That width should be honoured exactly, leave the other groups' content columns alone, and take effect when changed after loading. Negative or infinite widths should be rejected. Groups that don't set it must lay out as they do today.

The content column's width has a single source today. OnLoaded walks from the Grid up through its ancestors, takes ContentColumnWidth from the first ControlPanel it meets, and falls back to one star if there is none. The behaviour offers nothing that lets an individual group say otherwise, so one short or long field forces a choice between changing the panel for everybody and not using the behaviour for that row.

Replacing the width alone would not be enough, because two other decisions pull the column back. The column is created with MinWidth at 200, so a width of 120 is still laid out at 200. Then any width that is not a star puts the column into the "Content" shared size group, where WPF gives every member the largest size needed. A narrow group would be stretched to match its neighbours, and a wide one would stretch them. An explicit width therefore has to win in three places: the width, the minimum and the group membership.

I want the setting on the behaviour rather than as a second property on ControlPanel, because the need belongs to one group and the behaviour is what is attached to each Grid. It becomes a dependency property so that it can be bound as well as written in markup. For the type I prefer a double with NaN meaning "not set", the same convention WPF uses for Width. A GridLength would have no spare value for "not set", since Auto and star are both real choices. The cost is that a group cannot ask for a star width of its own, which is acceptable because the request is for a fixed width.

Take a panel whose ContentColumnWidth is 320. A group inside it gets a 320 column with a minimum of 200 in the "Content" group, and with ContentWidth left at NaN it still gets exactly that. With ContentWidth at 120, the column is 120 wide, has a minimum of 0 and belongs to no shared group, so its neighbours stay at 320. By contrast, setting the panel itself to 120 gives a 200 column because of the minimum. That floor stays for panel-supplied widths, since existing screens may depend on it.

Timing needs some care. OnLoaded runs when the Grid raises Loaded, so a value set earlier is simply read at that point. A value that changes later, for instance through a binding, would otherwise be ignored until the next load. The property's change callback therefore runs the same layout again, but only when the behaviour is attached to a Grid that is already loaded. Running it again is safe because the method clears the column definitions before building them, and its event argument is already nullable.

Invalid numbers should fail where they are set. The GridLength constructor throws for infinite values and ColumnDefinition.Width refuses negative ones, but that would surface during Loaded, far from the mistake. A validation callback on the property accepts NaN or any finite value from zero up, so a bad assignment is refused immediately. Zero is allowed and gives a content column with no width.

One visible consequence is that anything placed after the content column starts at a different position in a group with its own width. The label and spacer columns remain shared, so the content still begins at the same place as in the other groups. I think this is what someone choosing a different width expects. The header comment and the comment on the shared group both need to mention the exception, or they would describe only part of the rule.

Tests should pin the unset case first: a 320 panel still gives width 320, minimum 200 and the "Content" group, and no panel still gives one star with no group. Then ContentWidth at 120 should give 120, minimum 0 and no group, with or without a panel. Changing it on a loaded Grid should replace the columns without duplicating them, returning it to NaN should restore the panel's width, and assigning -1 should throw.

@@ -3,7 +3,8 @@
  * builds a label column, a fixed 40-unit spacer, and a content column whose width comes from the
  * nearest ControlPanel. Past the second child, it adds a 10-unit spacer and an auto column for
  * each further child. Shared size groups line up the label, spacer and fixed-width content columns
- * across grids in the same shared-size scope.
+ * across grids in the same shared-size scope. A group that sets ContentWidth uses that width instead
+ * of the panel's, and its content column then has no minimum and is left out of the sharing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,32 @@
 internal sealed class ControlGroupBehavior
     : Behavior<Grid>
 {
+    public static readonly DependencyProperty ContentWidthProperty
+        = DependencyProperty.Register(
+            nameof(ContentWidth),
+            typeof(double),
+            typeof(ControlGroupBehavior),
+            new PropertyMetadata(double.NaN, OnContentWidthChanged),
+            value => value is double.NaN or >= 0d and < double.PositiveInfinity);
+
+    // Fixed width of this group's content column; NaN means the width comes from the panel.
+    public double ContentWidth
+    {
+        get => (double)GetValue(ContentWidthProperty);
+        set => SetValue(ContentWidthProperty, value);
+    }
+
+    private static void OnContentWidthChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // Before the Grid has loaded there is nothing to rebuild; OnLoaded reads the value then.
+        if (d is ControlGroupBehavior { AssociatedObject: { IsLoaded: true } grid } behavior)
+        {
+            behavior.OnLoaded(grid, null);
+        }
+    }
+
     protected override void OnAttached()
     {
         AssociatedObject.Loaded += OnLoaded;
@@ -29,12 +56,18 @@
         object sender,
         RoutedEventArgs? e)
     {
-        // Falls back to one star when neither the Grid nor any of its ancestors is a ControlPanel.
+        var hasOwnWidth
+            = double.IsNaN(ContentWidth) is false;
+
+        // Without a width of its own, the group falls back to one star when neither the Grid nor
+        // any of its ancestors is a ControlPanel.
         var gl
-            = AssociatedObject.GetSelfAndAncestors()
-                .OfType<ControlPanel>()
-                .FirstOrDefault()?
-                .ContentColumnWidth ?? new GridLength(1d, GridUnitType.Star);
+            = hasOwnWidth
+                ? new GridLength(ContentWidth)
+                : AssociatedObject.GetSelfAndAncestors()
+                    .OfType<ControlPanel>()
+                    .FirstOrDefault()?
+                    .ContentColumnWidth ?? new GridLength(1d, GridUnitType.Star);
 
         // Clearing first means a second Loaded rebuilds the columns instead of appending
         // duplicates.
@@ -58,12 +91,13 @@
             new ColumnDefinition
             {
                 Width = gl,
-                MinWidth = 200d
+                MinWidth = hasOwnWidth ? 0d : 200d
             });
 
         // A star width is kept out of the shared group because WPF treats star columns in a shared
-        // size group as Auto.
-        if (gl.IsStar is false)
+        // size group as Auto. A group's own width is kept out because sharing would give all the
+        // groups the widest one's size.
+        if (hasOwnWidth is false && gl.IsStar is false)
         {
             AssociatedObject.ColumnDefinitions[2].SharedSizeGroup
                 = "Content";
